Code that applies a paragraph format to existing paragraph properties can only ask for the combined result, and it gets a new object even when the format repeats what the paragraph already has. Nothing says beforehand whether applying the format would make any difference. We want a cheap yes or no answer that follows the same combining rules, explicitly-set mask included, so that editing code can recognise formatting that has no effect. Combined results must stay exactly as they are.

Today the class answers one question: what a base ParagraphProperties looks like once a ParagraphFormat is laid over it. It ORs the two masks, takes each value from the format where its Has flag is set and from the base otherwise, and always constructs a new ParagraphProperties. A caller that wants to know whether the format matters has to build that object and then compare it with the base value by value. RichTextCore combines a paragraph's own properties with a format in this way, so re-applying the same alignment or indent there is probably a common case, and the result gives no hint that nothing happened.

The question belongs here because the answer depends on the combining rule. If a caller wrote its own comparison, it would have to know that unset format values are ignored and that the mask takes part. I therefore add ChangesProperties next to the combining method, with the same two parameters. The mask rule moves into a small private CombineFlags used by both, so the two cannot drift apart on that point. The constructor still receives the same OR of the same two masks, so combined results do not change.

The mask deserves care. A format can set a value equal to the one in the base while the base's mask does not yet mark it as explicit. The combined object would then carry a different mask, and reporting no change would lose that information. So the mask comparison comes first, and only when it shows no difference do the values decide.

Take a base with LeftIndent 10 and SpaceBefore 6, both marked in its mask, and a format that sets only SpaceBefore 6. At present the caller gets a new object with LeftIndent 10 and SpaceBefore 6 and learns nothing more. The new check returns false for this pair. If the format sets SpaceBefore 8 instead, the combined object has LeftIndent 10 and SpaceBefore 8, and the check returns true. An empty format, assuming its mask is zero, gives false for any base.

I considered calling the combining method and comparing its result with the base, but that allocates the very object the check should avoid, and it relies on how ParagraphProperties defines equality. Comparing each value with object.Equals is more direct. It handles null and works for enums, numbers and colours alike. Each comparison sits behind its Has flag, so an unset format value is never read, just as in the existing conditional expressions. Tabs are the weak spot: if their type has no value equality, two separate but identical sets count as a change. That errs towards doing the work, which is safe, and the summary says so.

The header comment has to mention the new question and limit its allocation remark to combining. Tests should pin down an empty format, a repeated value already marked in the mask, the same value not yet marked, and a differing value for each of the fourteen properties, since a forgotten one would wrongly report no change. Whether RichTextCore should skip work on a negative answer still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Combines a base ParagraphProperties with the explicitly set values of a ParagraphFormat into a
- * new ParagraphProperties. Every call allocates a fresh result; no instance is stored or reused.
+ * new ParagraphProperties, and tells beforehand whether doing so would alter the base. Every
+ * combination allocates a fresh result; no instance is stored or reused.
  */
 using System;
 
@@ -30,7 +31,7 @@
             // The result mask is the OR of both masks, and each value comes from paraFormat when
             // its Has flag is set, otherwise from the base; for example, a base with LeftIndent 10
             // and a format setting only SpaceBefore 6 yields LeftIndent 10 and SpaceBefore 6.
-            return new ParagraphProperties((ParaFormatFlags) ((int)baseProperties.Flags | (int)paraFormat.Flags),
+            return new ParagraphProperties(CombineFlags( baseProperties, paraFormat ),
                 paraFormat.HasJustification ? paraFormat.Justification : baseProperties.Justification,
                 paraFormat.HasTabs ? paraFormat.Tabs : baseProperties.Tabs, 
                 paraFormat.HasKeepWithNext ? paraFormat.KeepWithNext : baseProperties.KeepWithNext,
@@ -46,5 +47,33 @@
                 paraFormat.HasPatternBkColor ? paraFormat.PatternBkColor : baseProperties.PatternBkColor,
                 paraFormat.HasPatternShading ? paraFormat.PatternShading : baseProperties.PatternShading );
         }
+
+        /// <summary>
+        /// Tells whether combining would yield a mask or value that differs from the base. Values are
+        /// compared with Equals, so identical tabs held in separate objects may count as a change.
+        /// </summary>
+        internal static bool ChangesProperties( ParagraphProperties baseProperties, ParagraphFormat paraFormat )
+        {
+            return (int)CombineFlags( baseProperties, paraFormat ) != (int)baseProperties.Flags ||
+                (paraFormat.HasJustification && !object.Equals( paraFormat.Justification, baseProperties.Justification )) ||
+                (paraFormat.HasTabs && !object.Equals( paraFormat.Tabs, baseProperties.Tabs )) ||
+                (paraFormat.HasKeepWithNext && !object.Equals( paraFormat.KeepWithNext, baseProperties.KeepWithNext )) ||
+                (paraFormat.HasKeepTogether && !object.Equals( paraFormat.KeepTogether, baseProperties.KeepTogether )) ||
+                (paraFormat.HasOrphanControl && !object.Equals( paraFormat.OrphanControl, baseProperties.OrphanControl )) ||
+                (paraFormat.HasLineSpacing && !object.Equals( paraFormat.LineSpacing, baseProperties.LineSpacing )) ||
+                (paraFormat.HasSpaceBefore && !object.Equals( paraFormat.SpaceBefore, baseProperties.SpaceBefore )) ||
+                (paraFormat.HasSpaceAfter && !object.Equals( paraFormat.SpaceAfter, baseProperties.SpaceAfter )) ||
+                (paraFormat.HasFirstLineLeftIndent && !object.Equals( paraFormat.FirstLineLeftIndent, baseProperties.FirstLineLeftIndent )) ||
+                (paraFormat.HasLeftIndent && !object.Equals( paraFormat.LeftIndent, baseProperties.LeftIndent )) ||
+                (paraFormat.HasRightIndent && !object.Equals( paraFormat.RightIndent, baseProperties.RightIndent )) ||
+                (paraFormat.HasPatternColor && !object.Equals( paraFormat.PatternColor, baseProperties.PatternColor )) ||
+                (paraFormat.HasPatternBkColor && !object.Equals( paraFormat.PatternBkColor, baseProperties.PatternBkColor )) ||
+                (paraFormat.HasPatternShading && !object.Equals( paraFormat.PatternShading, baseProperties.PatternShading ));
+        }
+
+        private static ParaFormatFlags CombineFlags( ParagraphProperties baseProperties, ParagraphFormat paraFormat )
+        {
+            return (ParaFormatFlags) ((int)baseProperties.Flags | (int)paraFormat.Flags);
+        }
     }
 }
